Quota JSON files are read too loosely. The goal check relies on `Enum.TryParse`, which also accepts plain numbers and comma-separated lists. A goal such as "7" therefore gets through as a goal value the game never declared, even though the check is meant to reject unknown names.

The numeric fields `target`, `reward` and `reward_meta_count` have a similar problem:
- fractions are silently rounded,
- numeric strings and booleans are silently converted,
- non-numeric strings throw instead of being reported.

A malformed quota file should be skipped with a clear NewQuotas error, not injected with invented values.

Today, `BuildFromJson` accepts the goal whenever `Enum.TryParse(goal, out g)` succeeds. The comment above that check treats failure as meaning "an unknown name", but `Enum.TryParse` is more lenient than that. It accepts a decimal number and returns the matching underlying value whether or not a member has that value. It also accepts comma-separated member lists and surrounding whitespace. So `"goal": "7"` passes the check when no `QuotaGoal` member has value 7. The quota is then added to `QuotaCatalog.All`, and the log reports goal=7. What the game does with such a goal is probably undefined. The author of the file gets no error, even though the log line exists precisely to flag unknown goals.

The numeric fields go through `(int?)o["target"] ?? 0` and the same pattern for the other two. Newtonsoft's explicit nullable-int conversion accepts more than integers:
- A float becomes an int through `Convert.ToInt32`, so 2.7 turns into 3.
- A string "10" is parsed.
- A boolean true becomes 1.
- A string such as "ten" throws a `FormatException` out of `BuildFromJson`, not the NewQuotas skip message. How that exception surfaces depends on `ContentInjector`, and it probably loses the quota id context.

So a typo in a quota file either gets a plausible-looking wrong value or fails in an unhelpful way.

For the goal, I keep the `TryParse` call and additionally require the raw text to be one of `Enum.GetNames(typeof(QuotaGoal))`. Another option is `Enum.IsDefined` on the parsed value. That would still let "1" through when a member happens to have value 1, and comma lists could still land on a defined value. An exact name match says precisely what the comment promises. It also keeps today's case-sensitive behaviour for every name that currently works. A null goal still fails at `TryParse`, so the existing message and the `return null` stay as they are. `System.Linq` is already imported, so `Contains` on the name array is available.

For the numbers, I add a small reader, `TryReadInt`, that takes the object, the key and the id. An absent field or an explicit JSON null gives 0 and success, which preserves the documented "absent numeric fields become 0" behaviour. A token of type `JTokenType.Integer` is accepted only if its text parses as a long within int range. Using the text with the invariant culture avoids the overflow exception that a direct cast would throw for huge or BigInteger-backed values. Anything else is logged in the same "NewQuotas: '{id}' has ..., skipping." style and reported as failure. `BuildFromJson` then returns null, just as it does for a bad goal. The parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported.

I considered an alternative that keeps the lenient casts and wraps them in try/catch. That would still round 2.7 to 3 and turn true into 1, which is exactly the silent coercion I want gone. Strict typing is the fix.

Edge cases:
- 10.0 is a JSON float, so it is now rejected. That is intended: a quota count has no fractional form, and rejecting it is consistent with rejecting 2.7.
- A quoted "10" is also rejected now. Any mod that wrote numbers as strings will start seeing skip errors, so the task should make this clear.
- `reward_roll` and the string fields keep their current handling, since the task concerns the goal and numbers only.
- All three numeric reads run before the object initializer, and the initializer takes the locals. The "absent fields become 0" comment stays true.
- The `id` used in the messages can be null; interpolation prints it as empty, as the existing goal message already does.

Examples, before and after:
- `{"id":"q1","goal":"7","target":5}`, with no member at 7: today it is injected with goal 7; afterwards it is skipped with "unknown goal '7'".
- `{"id":"q2","goal":<a valid name>,"target":2.7}`: today it is injected with target=3; afterwards it is skipped with "invalid target '2.7'".
- `{"id":"q3","goal":<a valid name>}`: still yields target 0, reward 0 and reward_meta_count 0.

A test should pin down each of these:
- a numeric goal and a comma-list goal are skipped;
- a float, a string and a boolean in each numeric field are skipped;
- an int-range overflow such as 3000000000 is skipped;
- null and absent fields still give 0;
- a valid file produces the same `QuotaDef` as before.

@@ -5,6 +5,7 @@
  * without duplicates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using Newtonsoft.Json.Linq;
@@ -44,11 +45,22 @@
             string id = (string)o["id"];
             string goal = (string)o["goal"];
 
-            // A missing goal gives null, which fails to parse, so the file is skipped like an
-            // unknown name.
-            if (!Enum.TryParse(goal, out GraveyardOrbit.QuotaGoal g))
+            // A missing goal gives null, which fails to parse. TryParse also accepts numbers and
+            // comma-separated lists, so the text must match a declared name exactly; anything
+            // else is skipped like an unknown name.
+            if (!Enum.TryParse(goal, out GraveyardOrbit.QuotaGoal g)
+                || !Enum.GetNames(typeof(GraveyardOrbit.QuotaGoal)).Contains(goal))
             {
                 Plugin.Log.LogError($"NewQuotas: '{id}' has unknown goal '{goal}', skipping.");
+                return null;
+            }
+
+            // Numeric fields must be JSON integers in int range; strings, fractions and other
+            // values skip the file instead of being coerced.
+            if (!TryReadInt(o, "target", id, out int target)
+                || !TryReadInt(o, "reward", id, out int reward)
+                || !TryReadInt(o, "reward_meta_count", id, out int rewardMetaCount))
+            {
                 return null;
             }
 
@@ -58,15 +70,36 @@
             {
                 id = id,
                 goal = g,
-                target = (int?)o["target"] ?? 0,
-                reward = (int?)o["reward"] ?? 0,
+                target = target,
+                reward = reward,
                 text = (string)o["text"] ?? id,
                 materialId = (string)o["material_id"],
                 family = (string)o["family"],
                 rewardMeta = (string)o["reward_meta"],
-                rewardMetaCount = (int?)o["reward_meta_count"] ?? 0,
+                rewardMetaCount = rewardMetaCount,
                 rewardRoll = (bool?)o["reward_roll"] ?? false
             };
         }
+
+        // Reads an optional integer field: absent or null gives 0. Any other non-integer token,
+        // or an integer outside int range, is logged and reported as a failure.
+        static bool TryReadInt(JObject o, string key, string id, out int value)
+        {
+            value = 0;
+            JToken t = o[key];
+            if (t == null || t.Type == JTokenType.Null)
+                return true;
+
+            if (t.Type == JTokenType.Integer
+                && long.TryParse(t.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long n)
+                && n >= int.MinValue && n <= int.MaxValue)
+            {
+                value = (int)n;
+                return true;
+            }
+
+            Plugin.Log.LogError($"NewQuotas: '{id}' has invalid {key} '{t}', expected a whole number, skipping.");
+            return false;
+        }
     }
 }
